The strafe handling in the body animation controllers is written out four times. The walk and run variants each pick a strafe clip in two places: once when sideways input outweighs forward input, and once for purely sideways motion. Every copy repeats the same sign test, the same play-only-if-not-already-playing check and the same clearing of the spline flag. That makes the branches hard to read, and a fix to one copy can easily miss the others.

The strafe choice should be expressed once and read plainly at each call site. The clips picked, the flag handling and everything else must behave exactly as today.

Both AnimationControllerWalk and AnimationControllerRun reach a strafe in two ways. In the first, forward motion (vec.z > 0) has a sideways component larger in magnitude than the forward one. In the second, z is neither positive nor negative and x is non-zero. Each of these four spots does the same thing. It sets PlayerController.shouldSaveAndRevertSpline to false. It tests whether vec.x is below or above zero. It takes Strafe_LeftRight[0] for the negative side and Strafe_LeftRight[1] for the positive side. It calls animHandle.Play on that clip only if animHandle.IsPlaying reports it is not already running. That comes to roughly ten lines per spot, nested three deep, and the only thing that varies is the index.

The duplication is the awkward part. The real decision is "strafe toward the sign of x", but it is buried under an if / else-if ladder and a repeated guard. The sideways-only branches in particular spread one idea over two sibling else-if arms that are identical except for the index. I want the branches to state the decision and nothing else.

I will add one private method to the class, PlayStrafe(float x). It clears the spline flag, chooses Strafe_LeftRight[x < 0 ? 0 : 1], and plays that clip unless it is already playing. The forward-strafe branch then becomes a single call inside the existing magnitude comparison. The two sideways arms collapse into one arm, else if(vec.x != 0), holding the same call. The run variant gets the same treatment. The method is private and not static, so no caller's view of the class changes. AssignAnimationHandle, the public fields and the two controller entry points stay as they are.

I considered relying on Animation.Play's own behaviour when the clip is already running, and dropping the IsPlaying guard. That changes how other clips on the layer are treated on repeated frames, which is more than a readability change, so the guard stays inside the helper. I also considered passing the clip array in, because the run variant's idle guard checks RunStrafe_LeftRight. However, the run variant's strafe plays use Strafe_LeftRight today. Keeping the helper on Strafe_LeftRight preserves exactly what is played, and the idle guards are left untouched.

The ternary only matters when x is non-zero, so I checked both call sites. In the forward branch, Mathf.Abs(vec.x) > Mathf.Abs(vec.z) with vec.z > 0 means |x| is strictly positive, so x is either negative or positive. In the sideways branch I test vec.x != 0 explicitly. For any finite value this is the same as the old pair of x < 0 and x > 0 arms. When x is exactly zero there, nothing happens and the flag stays true, as before. The flag is still cleared only when a strafe clip is actually chosen. That keeps the header comment's statement that strafes clear PlayerController.shouldSaveAndRevertSpline accurate without rewording.

Two worked values. In the walk variant with Horizontal 0.8 and Vertical 0.5, the old lines enter the z > 0 branch, find 0.8 > 0.5, clear the flag, take the x > 0 arm and play Strafe_LeftRight[1] if it is idle. The new lines make the same comparison and call PlayStrafe(0.8), which clears the flag and picks index 1, giving the same clip and the same flag. In the run variant with LocalDirectionOfMotion at x = -1, z = 0, the old lines fall through to the x < 0 arm and play Strafe_LeftRight[0]. The new lines pass vec.x != 0 and call PlayStrafe(-1), which picks index 0.

Nothing else has to change. The walk-back branches, the run02 and PlayWalkAnimation calls, the fire and idle handling, and the ordering of the else-if chain all keep their places. The existing comments about 0.8/0.5 versus -0.3/0.9 and about backward input still describe the behaviour correctly. PlayerController calls the two controllers with isShooting and sees no difference.

A test should pin the mapping for both variants. Negative x in the forward-dominant and pure-sideways cases should request Strafe_LeftRight[0]. Positive x should request Strafe_LeftRight[1]. Each of these should leave shouldSaveAndRevertSpline false. Forward-dominant input should still play the walk or run clip with the flag true. The test should also confirm that a strafe clip already playing is not restarted.

@@ -40,6 +40,18 @@
 		animHandle.Play(WalkAnimationName) ;
 	}
 
+	// Plays Strafe_LeftRight[0] for negative x and Strafe_LeftRight[1] otherwise, unless that
+	// clip is already playing, and clears PlayerController.shouldSaveAndRevertSpline. Callers
+	// only pass a non-zero x.
+	void PlayStrafe(float x)
+	{
+		PlayerController.shouldSaveAndRevertSpline = false;
+		string clip = Strafe_LeftRight[x < 0 ? 0 : 1] ;
+		if(!animHandle.IsPlaying(clip)){
+			animHandle.Play(clip) ;
+		}
+	}
+
 	public void AnimationControllerWalk(bool isShooting)
 	{
 		Vector3 vec = Vector3.zero;
@@ -69,16 +81,7 @@
 				// For example, x 0.8 and z 0.5 plays Strafe_LeftRight[1], while x -0.3 and z 0.9
 				// plays the walk.
 				if(Mathf.Abs(vec.x) > Mathf.Abs(vec.z)){
-					PlayerController.shouldSaveAndRevertSpline = false;
-					if(vec.x < 0){
-						if(!animHandle.IsPlaying(Strafe_LeftRight[0])){
-							animHandle.Play(Strafe_LeftRight[0]) ;
-						}
-					} else if(vec.x > 0) {
-						if(!animHandle.IsPlaying(Strafe_LeftRight[1])){
-							animHandle.Play(Strafe_LeftRight[1]) ;
-						}
-					}
+					PlayStrafe(vec.x) ;
 				} else {
 					PlayWalkAnimation() ;
 				}
@@ -87,16 +90,8 @@
 				// Any backward input picks walk-back whatever the sideways value is.
 				animHandle.Play("walk-back");
 			}
-			else if(vec.x < 0){
-				PlayerController.shouldSaveAndRevertSpline = false;
-				if(!animHandle.IsPlaying(Strafe_LeftRight[0])){
-					animHandle.Play(Strafe_LeftRight[0]) ;
-				}
-			} else if(vec.x > 0){
-				PlayerController.shouldSaveAndRevertSpline = false;
-				if(!animHandle.IsPlaying(Strafe_LeftRight[1])){
-					animHandle.Play(Strafe_LeftRight[1]) ;
-				}
+			else if(vec.x != 0){
+				PlayStrafe(vec.x) ;
 			}
 		}
 	}
@@ -123,16 +118,7 @@
 		{
 			if(vec.z>0){
 				if(Mathf.Abs(vec.x) > Mathf.Abs(vec.z)){
-					PlayerController.shouldSaveAndRevertSpline = false;
-					if(vec.x < 0){
-						if(!animHandle.IsPlaying(Strafe_LeftRight[0])){
-							animHandle.Play(Strafe_LeftRight[0]) ;
-						}
-					} else if(vec.x > 0) {
-						if(!animHandle.IsPlaying(Strafe_LeftRight[1])){
-							animHandle.Play(Strafe_LeftRight[1]) ;
-						}
-					}
+					PlayStrafe(vec.x) ;
 				} else {
 					animHandle.Play("run02") ;
 				}
@@ -140,16 +126,8 @@
 			else if(vec.z < 0){
 				animHandle.Play("walk-back");
 			}
-			else if(vec.x < 0){
-				PlayerController.shouldSaveAndRevertSpline = false;
-				if(!animHandle.IsPlaying(Strafe_LeftRight[0])){
-					animHandle.Play(Strafe_LeftRight[0]) ;
-				}
-			} else if(vec.x > 0){
-				PlayerController.shouldSaveAndRevertSpline = false;
-				if(!animHandle.IsPlaying(Strafe_LeftRight[1])){
-					animHandle.Play(Strafe_LeftRight[1]) ;
-				}
+			else if(vec.x != 0){
+				PlayStrafe(vec.x) ;
 			}
 		}
 	}
